A page that hosts this configuration picker cannot find out that the chosen configuration has changed. It can only read the value when it happens to need it, so it cannot mark itself as modified or refresh anything that depends on the choice.

Let a host be notified whenever the chosen configuration's guid ends up different, whether the user picks an entry, the host sets the value, the list is reloaded or the configuration manager returns another one. One action should give at most one notification, sent once the picker has settled, and none if the guid is unchanged. What hosts read and set today must stay as it is.

The chosen configuration lives in the private field _behaviorGuid, and the current code writes it from three spots: the SelectedIndexChanged lambda in the constructor, the BehaviorGuid setter, and buttonManage_Click after the dialog returns OK. None of them tells anybody. A host that wants to react has to poll BehaviorGuid or reach for the combo box, which is a private member of the control. The hosts I know of set or read BehaviorGuid, and they do so only when they load or collect their values, so a choice made in between stays invisible to them.

The natural answer in Windows Forms is a public event named after the property, BehaviorGuidChanged. That is the name a developer looks for, and it is also the pattern simple data binding recognises for a property called BehaviorGuid. I leave the event arguments empty, because a handler can read BehaviorGuid from the sender and anything more would be one more contract to keep.

The tempting shortcut is to forward the combo box's SelectedIndexChanged. It is wrong in two directions. The field can change without the selection moving, for example when BehaviorGuid is set before there is any list to select from. The selection can also move more than once while the list is being refilled, and a host would then hear about values that are gone a moment later. Raising at every assignment of the field has the same second fault, because the setter writes the value and then calls SelectGuid, which sets SelectedItem and so can run the lambda that writes the field again.

So I want to compare the guid before and after a whole action, not to watch single writes. A private method, ChangeGuid, takes the step to run, remembers the guid, runs the step, and raises the event only if the guid ends up different. It also has to tolerate nesting: the lambda fires inside the setter, and LoadBehaviors runs inside the Configure handler. A flag, _changingGuid, handles that. When it is already set, the inner call just runs its step and leaves the reporting to the outermost one.

Take a list with entries A and B, with A selected, and a user who picks B. Under the present lines the lambda stores B in _behaviorGuid and nothing else happens. With the new lines the lambda runs through ChangeGuid, the guid before is A and after is B, and the event is raised once, with BehaviorGuid already returning B.

Now let the host set BehaviorGuid to "b" in lower case while A is selected and the entry's guid is "B". Today the field becomes "b", SelectGuid matches the entry because it compares ignoring case, and the lambda then probably overwrites the field with the entry's own spelling "B". The new lines leave the same value behind, and the two writes produce a single notification, since the inner lambda call is nested. If "B" is already selected and the host sets "b", the field takes the new spelling exactly as it does now, but no event is raised. A difference in casing is no change of configuration, and I move that comparison into SameGuid so that the matching in SelectGuid and the change test cannot drift apart.

Reloading deserves care. LoadBehaviors hands the combo box to AgentBehaviorForm.LoadBehaviorsIntoComboBox, which probably clears the list and may select an entry on the way; that still has to be checked there. Whatever it does, the lambda keeps writing the field at the same moments as before, so the resulting value is the same as today. I deliberately do not restore the earlier guid after a reload, because that would alter what hosts read. If a reload does leave a different guid, the host is told about it, which is useful in itself.

For the Configure button, the new guid and the reload belong to one action, so both go into one step. If the dialog returns OK with the same guid, perhaps because only the configuration's content was edited, there is no event unless the reload itself moves the guid. If the dialog is closed any other way, nothing runs, as now.

Filling the list may throw, and the flag must not stay set, or the control would be silent from then on. A finally block resets it, the exception reaches the caller as it does today, and no event is raised for the failed step. The flag is cleared before the event goes out, so a handler that sets BehaviorGuid itself starts a fresh outermost step and gets its own notification. A handler that always sets a different value would loop, which is the usual caveat for such events.

A test should attach a counter and pin down one notification for a selection in the combo box, one for setting a different guid, none for setting the same guid or the same guid in other casing, and at most one for changing BehaviorType. It should also read BehaviorGuid inside the handler to confirm that it sees the final value. Existing callers need no change, because with no subscriber OnBehaviorGuidChanged does nothing.

@@ -20,6 +20,7 @@
 		private Button buttonManage;
 		private int _behaviorType;
 		private string _behaviorGuid;
+		private bool _changingGuid;
 		private AgentBehavior.TaskSettingsTypeEnum _taskSettingsType = AgentBehavior.TaskSettingsTypeEnum.Simple;
 
 		public AgentBehaviorTaskSettings()
@@ -35,7 +36,7 @@
 			comboBoxBehaviors.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxBehaviors.Location = new Point(10, 20);
 			comboBoxBehaviors.Size = new Size(250, 21);
-			comboBoxBehaviors.SelectedIndexChanged += (s, e) => _behaviorGuid = GuidOf(BehaviorSelected);
+			comboBoxBehaviors.SelectedIndexChanged += (s, e) => ChangeGuid(() => _behaviorGuid = GuidOf(BehaviorSelected));
 			buttonManage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			buttonManage.Location = new Point(270, 19);
 			buttonManage.Size = new Size(90, 23);
@@ -49,6 +50,12 @@
 			Size = new Size(370, 52);
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Raised after BehaviorGuid has changed, by the user or by code; once per action, when
+		/// the control has settled on the new value.
+		/// </summary>
+		public event EventHandler BehaviorGuidChanged;
 
 		/// <summary>The caption of the group box.</summary>
 		public string BehaviorName { get; set; } = "AgentBehavior";
@@ -77,7 +84,7 @@
 		public string BehaviorGuid
 		{
 			get { return _behaviorGuid; }
-			set { _behaviorGuid = value; SelectGuid(value); }
+			set { ChangeGuid(() => { _behaviorGuid = value; SelectGuid(value); }); }
 		}
 
 		/// <summary>
@@ -105,17 +112,55 @@
 			groupBox.Text = text;
 		}
 
+		protected virtual void OnBehaviorGuidChanged(EventArgs e)
+		{
+			BehaviorGuidChanged?.Invoke(this, e);
+		}
+
+		private static bool SameGuid(string a, string b)
+		{
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Runs a step that may write the guid several times and raises BehaviorGuidChanged once,
+		/// after the outermost step, if the guid ends up different.
+		/// </summary>
+		private void ChangeGuid(MethodInvoker step)
+		{
+			if (_changingGuid)
+			{
+				step();
+				return;
+			}
+			string before = _behaviorGuid;
+			_changingGuid = true;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				_changingGuid = false;
+			}
+			if (!SameGuid(before, _behaviorGuid))
+				OnBehaviorGuidChanged(EventArgs.Empty);
+		}
+
 		private void LoadBehaviors()
 		{
-			AgentBehaviorForm.LoadBehaviorsIntoComboBox(comboBoxBehaviors, _behaviorType, null, IncludeUseCurrentSettingOption, _taskSettingsType);
-			SelectGuid(_behaviorGuid);
+			ChangeGuid(() =>
+			{
+				AgentBehaviorForm.LoadBehaviorsIntoComboBox(comboBoxBehaviors, _behaviorType, null, IncludeUseCurrentSettingOption, _taskSettingsType);
+				SelectGuid(_behaviorGuid);
+			});
 		}
 
 		private void SelectGuid(string guid)
 		{
 			foreach (BehaviorType bt in comboBoxBehaviors.Items)
 			{
-				if (string.Compare(GuidOf(bt), guid, StringComparison.OrdinalIgnoreCase) == 0)
+				if (SameGuid(GuidOf(bt), guid))
 				{
 					comboBoxBehaviors.SelectedItem = bt;
 					return;
@@ -130,8 +175,11 @@
 			ManageAgentBehaviors form = new ManageAgentBehaviors(null, _behaviorType, _behaviorGuid);
 			if (DialogResult.OK == form.ShowDialog())
 			{
-				_behaviorGuid = form.SelectedAgentBehaviorGuid;
-				LoadBehaviors();
+				ChangeGuid(() =>
+				{
+					_behaviorGuid = form.SelectedAgentBehaviorGuid;
+					LoadBehaviors();
+				});
 			}
 		}
 	}
